The array tests for the JSON steps promise that item n of each inner array lands in field n of its row, but they look at only three of the seven items. Two swapped or lost items elsewhere would go unnoticed. The property test also asks for just one name, so it cannot tell a lookup by name from one that takes whichever array it finds.

Please have both array tests check every item, and cover an object holding more than one array property. Failures should still say which array and field is wrong. No existing check may be lost.

Both array tests read the same nested data: inner arrays of two, two and three strings, which makes seven items. Each test then asserts three of them: "a1i1" at row 0 Field01, "a3i3" at row 2 Field03, and 55 as the NumberValue of row 1 Field02. The header comment claims more than that, since it says item n of inner array r lands in row r at field n. The items "a1i2", "a2i1", "a3i1" and "a3i2" are in the data but nobody looks at them.

A concrete wrong result shows the gap. Suppose the conversion returned the third row with "a3i2" in Field01 and "a3i1" in Field02, and everything else right. Under the present assertions both tests pass, because row 2 is only read at Field03. With every item checked, the read of dynamicRows[2].Field01.TextValue gives "a3i2" where "a3i1" is expected, and the test fails with "a3i1 is not correct item for array 3 field 1." A lost "a1i2" is caught in the same way.

The second gap concerns the property name. The only name ever requested is "my array", and the object it is requested from is just the raw array data in a wrapper. A step that ignored its second argument and took the first array in the object would satisfy that test completely. What is needed is one object with two array properties whose contents cannot be confused, so I give it "first array" with items starting with f and "second array" with items starting with s.

I ask for both names in the same test, because one alone is not enough. Reading only "first array" would let a step that always takes the first property pass, and reading only "second array" would do the same for one that always takes the last. With both, a step that always takes the first array returns "f1i1" at row 0 Field01 when "second array" is requested. The expected value there is "s1i1", so the test fails. The second array also has two inner arrays while the first has one, which lets me check a second row as well.

Checking every text item adds many near-identical assertions, each with a message that repeats the expected value and its position. Copying those by hand invites a message that names the wrong field. I therefore put the text comparison in one small private helper, which takes the actual text, the expected text and the one-based array and field numbers. It builds the same wording as today, so a wrong first item still reports "a1i1 is not correct item for array 1 field 1." I pass it the text rather than a row, so the helper does not need to name the row type. TextValue is compared with string literals already, so it is almost certainly a string. I keep the helper private because the runner probably picks up public methods as tests.

The "55" item stays a direct assertion on NumberValue in both tests. It checks a different thing, namely that text which parses as a number can be read as one, and folding it into a text helper would lose that. I also do not add a check of its TextValue. I would have to confirm first that the field keeps the text alongside the number, and the positional question for that item is already answered by the numeric read.

Two things stay unpinned on purpose. I do not assert what Field03 holds for a row with only two items, since it could be a null field or an empty one, and that has to be checked in the step before a test fixes it. I also do not assert the number of rows, because the tests only index into the result and I do not want to guess its collection type. An extra trailing row would therefore still pass.

The header comment has to follow, since it counts the tests and calls the validity test the third. It now describes the test on property names as the third and the validity test as the fourth, and it says that every item is checked. The validity assertions themselves are not part of this work. Only the test side changes, so if one of the new checks fails, it points at a real misplacement in the steps rather than at a changed expectation.

@@ -2,8 +2,9 @@
  * Unit tests for the JSON flow steps, run through the framework's IUnitTest runner. Two tests turn
  * the same nested arrays into dynamic data rows, once from a named property of a JSON object and
  * once from a bare top-level array, and check that item n of inner array r lands in row r at field
- * n. A third test checks that the JSON validity step returns false for text that is not JSON, and
- * also for null and empty input.
+ * n, for every item. A third test reads two array properties of one JSON object and checks that the
+ * property name decides which array is returned. A fourth test checks that the JSON validity step
+ * returns false for text that is not JSON, and also for null and empty input.
  */
 using TorveNor.Design.Flow.Service.Execution;
 using TorveNor.Design.Flow.Service;
@@ -34,12 +35,21 @@
         /// identical positions.
         /// </summary>
         const string testRawArray = @"[ [""a1i1"",""a1i2""],[""a2i1"",""55""],[""a3i1"",""a3i2"",""a3i3""] ]";
+        /// <summary>
+        /// One object with two array properties that share no item, so rows taken from the wrong
+        /// property are recognised by their first item.
+        /// </summary>
+        const string testTwoArrays = @"{ ""first array"" : [ [""f1i1"",""f1i2""] ], ""second array"" : [ [""s1i1"",""s1i2""],[""s2i1""] ] }";
       
       public void TestGetArrayFromArrayProperty()
         {
             var dynamicRows = JsonSteps.GetDynamicDataRowFromJson(testArray, "my array");
-            FrameworkUnitTestAssertion.Assert(dynamicRows[0].Field01.TextValue == "a1i1", "a1i1 is not correct item for array 1 field 1.");
-            FrameworkUnitTestAssertion.Assert(dynamicRows[2].Field03.TextValue == "a3i3", "a3i3 is not correct item for array 3 field 3.");
+            AssertItemText(dynamicRows[0].Field01.TextValue, "a1i1", 1, 1);
+            AssertItemText(dynamicRows[0].Field02.TextValue, "a1i2", 1, 2);
+            AssertItemText(dynamicRows[1].Field01.TextValue, "a2i1", 2, 1);
+            AssertItemText(dynamicRows[2].Field01.TextValue, "a3i1", 3, 1);
+            AssertItemText(dynamicRows[2].Field02.TextValue, "a3i2", 3, 2);
+            AssertItemText(dynamicRows[2].Field03.TextValue, "a3i3", 3, 3);
             // "55" is a JSON string, yet this reads NumberValue. The row field is therefore
             // expected to give a numeric reading of text that parses as a number.
             FrameworkUnitTestAssertion.Assert(dynamicRows[1].Field02.NumberValue == 55, "55 is not correct item for array 2 field 2.");
@@ -48,10 +58,36 @@
       public void TestGetArrayFromRawArray()
       {
           var dynamicRows = JsonSteps.GetDynamicDataRowFromRawJsonArray(testRawArray);
-          FrameworkUnitTestAssertion.Assert(dynamicRows[0].Field01.TextValue == "a1i1", "a1i1 is not correct item for array 1 field 1.");
-          FrameworkUnitTestAssertion.Assert(dynamicRows[2].Field03.TextValue == "a3i3", "a3i3 is not correct item for array 3 field 3.");
+          AssertItemText(dynamicRows[0].Field01.TextValue, "a1i1", 1, 1);
+          AssertItemText(dynamicRows[0].Field02.TextValue, "a1i2", 1, 2);
+          AssertItemText(dynamicRows[1].Field01.TextValue, "a2i1", 2, 1);
+          AssertItemText(dynamicRows[2].Field01.TextValue, "a3i1", 3, 1);
+          AssertItemText(dynamicRows[2].Field02.TextValue, "a3i2", 3, 2);
+          AssertItemText(dynamicRows[2].Field03.TextValue, "a3i3", 3, 3);
           FrameworkUnitTestAssertion.Assert(dynamicRows[1].Field02.NumberValue == 55, "55 is not correct item for array 2 field 2.");
       }
+
+        public void TestGetArrayByPropertyName()
+        {
+            // Both names are read, so always taking the first or always the last array fails.
+            var firstRows = JsonSteps.GetDynamicDataRowFromJson(testTwoArrays, "first array");
+            AssertItemText(firstRows[0].Field01.TextValue, "f1i1", 1, 1);
+            AssertItemText(firstRows[0].Field02.TextValue, "f1i2", 1, 2);
+
+            var secondRows = JsonSteps.GetDynamicDataRowFromJson(testTwoArrays, "second array");
+            AssertItemText(secondRows[0].Field01.TextValue, "s1i1", 1, 1);
+            AssertItemText(secondRows[0].Field02.TextValue, "s1i2", 1, 2);
+            AssertItemText(secondRows[1].Field01.TextValue, "s2i1", 2, 1);
+        }
+
+        /// <summary>
+        /// Checks the text of one item. The array and field numbers count from 1 and are only used
+        /// in the failure message.
+        /// </summary>
+        private static void AssertItemText(string actual, string expected, int arrayNumber, int fieldNumber)
+        {
+            FrameworkUnitTestAssertion.Assert(actual == expected, expected + " is not correct item for array " + arrayNumber + " field " + fieldNumber + ".");
+        }
 
         public void JsonIsValidStepTest()
         {
